The warp support unit plans a float for every warp carrier that is not exactly on its target, even when the carrier stands only one or two needles short. Each of those floats takes up a row with its own float-kick element, although such a small offset may be acceptable. Let users of the unit set how many needles short of its target a warp carrier may stay without being moved. Carriers that have already passed the warp needle must still be moved. Without the setting, planning must stay as it is, and negative values must be rejected.

GetPositioningData decides whether a warp carrier needs a float, and if so over which needles and in which direction. It works from three things: the rotation, the carrier's last direction with its MoveTo, and the warp position. For each combination of rotation and last direction there are two branches, one for a rightward float and one for a leftward one. If neither matches, kickData stays null and there is no move.

The difficulty is how narrow that null case is. For each combination exactly one MoveTo value falls between the two branches. With rotation left to right and a carrier last moving left to right, the conditions are MoveTo < warpPosition - 1 and MoveTo >= warpPosition, so only MoveTo equal to warpPosition - 1 is left alone. The other three combinations are equally strict, with the exact value shifted by one where the side differs.

A carrier one needle short is therefore treated like one that is forty needles away. According to the comment at the top of the file, such a range becomes a float-kick element in a row, together with carriage direction, knitting system and yarn carrier entries. That is a lot of row content for a one-needle correction. Whether the correction is worth it depends on the pattern and the machine, so the user of the unit should choose, and the code should not guess a value.

Take warp position 20 with rotation left to right, and a carrier last moving left to right with MoveTo 17. Today 17 is below 19, so the result is a rightward float over needles 18 to 19. With a tolerance of 3, the carrier counts as two needles short and the method returns null. With MoveTo 15 it is four needles short, so it still gets a rightward float over 16 to 19, which is what the present branch gives. The tolerance decides whether a carrier moves at all, never how far it moves.

The tolerance must not be symmetric. With rotation left to right, the carrier has to end up just left of the warp needle; with the opposite rotation, just right of it. A carrier slightly too far back on its proper side has merely stopped early. A carrier on the other side has passed the warp needle, and leaving it there would put it on the wrong side for that rotation. I therefore measure the distance on the proper side only and treat anything past the target as needing a move, however large the setting is.

The same example shows the difference. MoveTo 20 with the carrier last moving left to right means it is one needle past the target. Today that satisfies MoveTo >= warpPosition and gives a leftward float over needle 20 alone. With a tolerance of 3 the signed distance is -1, so the carrier is still moved over needle 20. An absolute distance would have left it there, which is the mistake I most want to avoid.

I could add the tolerance to the existing conditions, but only four of the eight branches would need it, and two of those compare with warpPosition itself while the others are offset by one. That is easy to get wrong and hard to review. All eight branches describe the same geometry: a carrier rests in a gap between two needles, and a float covers the needles between the current gap and the target gap. Once both are expressed as gaps, the side test is a single subtraction.

I number each gap by the needle on its right. A carrier last moving left to right stands in gap MoveTo + 1, and one last moving right to left stands in gap MoveTo. The target is gap warpPosition for rotation left to right and warpPosition + 1 otherwise. A rightward float runs from the current gap to the target gap minus one, and a leftward one from the target gap to the current gap minus one.

This has to reproduce the present results at the default, so I check it against the branches. For rotation right to left with a carrier last moving right to left, MoveTo <= warpPosition becomes current gap below target gap, with range MoveTo to warpPosition. MoveTo > warpPosition + 1 becomes current gap above target gap, with range warpPosition + 1 to MoveTo - 1. Both match. The other three combinations reduce the same way, and the single value left alone in each is the one where the two gaps are equal.

The mirrored rotation deserves its own example. With warp position 20 and rotation right to left, a carrier last moving right to left with MoveTo 23 gets a leftward float over 21 to 22 today. Under a tolerance of 2 it stays where it is, because gap 23 is two away from gap 21 on the proper side. With MoveTo 20 it stands in gap 20, left of the warp needle, and still gets a rightward float over needle 20.

The setting becomes a public property, WarpPositionTolerance, on the unit itself, with a default of 0. At 0 only equal gaps count as close enough, so existing use keeps its results. A negative value has no sensible meaning here: even an exactly placed carrier would fail the test and yield an empty range. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Whether the setting should also be reachable through the unit's interface or through the configuration is a separate decision that reaches beyond this class.

Nothing needs to change in the shape of the result. YcPositioningData keeps its inclusive floatFrom and floatTo, and null already means that no move is needed, so a tolerated carrier looks exactly like one that is already in place. The method does not write to the carrier state either, so a tolerated carrier keeps its recorded position. The next call measures from that same recorded position, and small offsets are not silently forgotten. I still have to check that whatever consumes the result relies only on null and not on the carrier being exactly at the target.

Two comments need attention. The summary of GetPositioningData says that no branch matches for MoveTo 19, which stops being a fitting description, and it should explain the tolerance with an example. The overview at the top of the file should mention that a carrier may be left where it is. The remark about where rightward and leftward floats start and end is replaced by the definition of a gap, kept next to the code that computes it.

A test should first pin the default: for both rotations and both last directions, with MoveTo running from a few needles below the warp position to a few above, the range and direction must equal today's values. It should then set a tolerance of 3 and check the boundary on the proper side, where MoveTo 16 in the first example yields null and MoveTo 15 yields 16 to 19. Finally it should cover a carrier just past the warp needle in each rotation, which must still move, and a negative setting, which must throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * rows. Start runs only when the machine supports one of the three autarc warp carrier types and
  * the configuration does not use swinging carriers for warp. It then hands the row range 0 to
  * NrOfRows - 1 to the inherited Start. GetPositioningData turns a carrier's recorded direction and
- * MoveTo from stateDict into a needle range and travel direction. InsertKnittingElement writes
+ * MoveTo from stateDict into a needle range and travel direction, unless the carrier stands no
+ * more than WarpPositionTolerance needles short of its target. InsertKnittingElement writes
  * that range into a row as a float-kick element plus carriage direction, knitting system and yarn
  * carrier entries, and the element is loaded once and cached in keFloatKick.
  */
@@ -43,12 +44,40 @@
 		private IProcessUnitSharedMethods sharedMethods;
 		private IModuleData keFloatKick;
 
+		/// <summary>
+		/// Backing field of WarpPositionTolerance, never negative.
+		/// </summary>
+		private int warpPositionTolerance;
+
 		#endregion
 
 		/// <summary>
 		/// The unit is identified by the name of the WSU evidence message kind.
 		/// </summary>
 		public override string UnitAbbreviation => EvidenceMessageKind.WSU.ToString();
+
+		/// <summary>
+		/// Number of needles a warp carrier may stand short of its target without being moved.
+		/// With 0, the default, every carrier that is not exactly on its target is moved. Carriers
+		/// that have passed the warp needle are moved whatever the value is.
+		/// </summary>
+		public int WarpPositionTolerance
+		{
+			get
+			{
+				return warpPositionTolerance;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The warp position tolerance must not be negative.");
+				}
+
+				warpPositionTolerance = value;
+			}
+		}
 
 		public override void Start()
 		{
@@ -70,9 +99,11 @@
 
 		/// <summary>
 		/// Returns null when the carrier has no state entry or already sits where the rotation
-		/// needs it. Example: with rotation left to right and a carrier last moving left to right
+		/// needs it, give or take WarpPositionTolerance needles on the proper side of the warp
+		/// needle. Example: with rotation left to right and a carrier last moving left to right
 		/// with MoveTo 10 and warp position 20, the float runs rightward over needles 11..19. With
-		/// MoveTo 19, no branch matches and null is returned.
+		/// MoveTo 19, the carrier is in place and null is returned. With a tolerance of 3, null is
+		/// returned for MoveTo 16 to 19, while MoveTo 20 still gives a leftward float.
 		/// </summary>
 		private YcPositioningData GetPositioningData(Key16 ycToMove, int warpPosition, bool isRotationLeftToRight)
 		{
@@ -81,59 +112,22 @@
 				return null;
 			}
 
-			// In both rotations, rightward floats start at MoveTo + 1 for carriers last moving
-			// left to right and at MoveTo for those moving right to left. Leftward floats end at
-			// MoveTo or MoveTo - 1 respectively.
-			YcPositioningData kickData = null;
-			if (isRotationLeftToRight)
-			{
-				if (container.current.LeftToRight)
-				{
-					if (container.current.MoveTo < warpPosition - 1)
-					{
-						kickData = new YcPositioningData { leftToRight = true, floatFrom = container.current.MoveTo + 1, floatTo = warpPosition - 1 };
-					}
-					else if (container.current.MoveTo >= warpPosition)
-					{
-						kickData = new YcPositioningData { leftToRight = false, floatFrom = warpPosition, floatTo = container.current.MoveTo };
-					}
-				}
-				else if (container.current.MoveTo < warpPosition)
-				{
-					kickData = new YcPositioningData { leftToRight = true, floatFrom = container.current.MoveTo, floatTo = warpPosition - 1 };
-				}
-				else if (container.current.MoveTo > warpPosition)
-				{
-					kickData = new YcPositioningData { leftToRight = false, floatFrom = warpPosition, floatTo = container.current.MoveTo - 1 };
-				}
-			}
-			else
-			{
-				if (container.current.LeftToRight)
-				{
-					if (container.current.MoveTo < warpPosition)
-					{
-						kickData = new YcPositioningData { leftToRight = true, floatFrom = container.current.MoveTo + 1, floatTo = warpPosition };
-					}
-					else if (container.current.MoveTo > warpPosition)
-					{
-						kickData = new YcPositioningData { leftToRight = false, floatFrom = warpPosition + 1, floatTo = container.current.MoveTo };
-					}
-				}
-				else
-				{
-					if (container.current.MoveTo <= warpPosition)
-					{
-						kickData = new YcPositioningData { leftToRight = true, floatFrom = container.current.MoveTo, floatTo = warpPosition };
-					}
-					else if (container.current.MoveTo > warpPosition + 1)
-					{
-						kickData = new YcPositioningData { leftToRight = false, floatFrom = warpPosition + 1, floatTo = container.current.MoveTo - 1 };
-					}
-				}
-			}
-
-			return kickData;
+			// A carrier rests in the gap between two needles. Each gap is numbered by the needle
+			// on its right, so a float covers the needles from the lower gap to the higher gap - 1.
+			int currentGap = GetCurrentGap(container.current.MoveTo, container.current.LeftToRight);
+			int targetGap = isRotationLeftToRight ? warpPosition : warpPosition + 1;
+
+			if (IsCloseEnough(currentGap, targetGap, isRotationLeftToRight))
+			{
+				return null;
+			}
+
+			if (currentGap < targetGap)
+			{
+				return new YcPositioningData { leftToRight = true, floatFrom = currentGap, floatTo = targetGap - 1 };
+			}
+
+			return new YcPositioningData { leftToRight = false, floatFrom = targetGap, floatTo = currentGap - 1 };
 		}
 
 		/// <summary>
@@ -209,6 +203,26 @@
 		}
 
 		/// <summary>
+		/// A carrier last moving left to right stands right of needle MoveTo, one last moving
+		/// right to left stands left of it.
+		/// </summary>
+		private static int GetCurrentGap(int moveTo, bool lastMoveLeftToRight)
+		{
+			return lastMoveLeftToRight ? moveTo + 1 : moveTo;
+		}
+
+		/// <summary>
+		/// Measures how far the carrier stands short of its target, which is to the left for
+		/// rotation left to right and to the right otherwise. A negative distance means that the
+		/// carrier has passed the warp needle, which is never close enough.
+		/// </summary>
+		private bool IsCloseEnough(int currentGap, int targetGap, bool isRotationLeftToRight)
+		{
+			int distance = isRotationLeftToRight ? targetGap - currentGap : currentGap - targetGap;
+			return distance >= 0 && distance <= warpPositionTolerance;
+		}
+
+		/// <summary>
 		/// Holds the float range and direction for one carrier move. floatFrom and floatTo are
 		/// inclusive needle indices, and -1 means unset.
 		/// </summary>
